When the call action for a directory agent is hidden, ShowCall only says false. The view cannot tell the user whether the communicator is not running, there is no voice server, no conversation is in context, none of the person's voice agents is available, or another voice conversation is in the way. Please let the view bind to the cause as well, with change notification, so that it can explain the missing action. The cause should also be able to say that the action is shown, or that visibility has not been evaluated yet. When the call action appears must stay exactly as it is.

ShowCall is a plain bool with change notification, and it is the only outcome that the visibility rules leave behind. ShowHideCall sets it to false when no agent state of the employee is on a voice server or when AcdConversationInContext is null. It also sets it to false when no entry in mVoiceAgentsStates is outside LoggedOut, Working and Disconnected, and when a voice conversation outside Worktimer exists while the conversation in context is not a voice one. OnPopUpLoad adds one more case, a missing or stopped CommunicatorController. The code knows the cause at each of these points and then discards it, so a view can hide the button but cannot explain why.

I want the cause to be a bindable value beside ShowCall. An enum suits this better than a text, because wording and translation belong to the view, and a trigger can compare enum values directly. Separate bools for each rule would allow contradictory combinations, and every view would have to rank them again. The name CallHiddenReason can serve both the enum and the property, since C# resolves that pairing without ambiguity. The property setter stays private, because only this class runs the rules that determine the value.

The main risk is that the bool and the reason drift apart. I therefore route the assignments in the rules through one small method, SetCallVisibility, which takes a reason and derives ShowCall from it: true only for None. It stores the reason before ShowCall, so a handler that reacts to the ShowCall notification already reads the matching cause. ShowCall keeps its public setter, since other code or a binding may use it. A value assigned there directly does not touch the reason, and I accept that because such an assignment does not come from the rules.

The combined test at the start of ShowHideCall has to become two tests, because a missing voice server and a missing conversation in context are different explanations. The order stays the same: the voice server query runs first, and AcdConversationInContext is read only if that query finds something. Both branches still return early with ShowCall false. In the next step, a null mVoiceAgentsStates and a list without a usable state both give false today, so one condition can cover them with one reason, NoVoiceAgentAvailable.

Take an agent whose voice states are LoggedOut and Working, with a voice server present, a conversation in context and no voice conversation open. Today ShowCall becomes false and nothing else is recorded. With the new lines ShowCall is still false, and CallHiddenReason is NoVoiceAgentAvailable. If the Working state changes to one outside the three excluded values and the rules run again, ShowCall becomes true in both versions, and the reason becomes None.

Two causes can apply at once. If no voice agent is available and an active voice conversation also exists outside the context, the last rule overwrites the earlier reason with OtherVoiceConversationActive. I keep that order because the last rule already has the final say over ShowCall, and it hides the action whatever state the voice agents are in. Swapping the order would gain little and would make the flow harder to compare with the present one.

The enum also needs a value for an item whose rules have not run, because its ShowCall is false merely by default. I make Unknown the first member, so it is the default of the backing field, and None remains reserved for a call action that is shown. In OnPopUpLoad the early return stays, and the reason there is CommunicatorNotRunning. ShowHideCall does not look at the communicator, so a later run of it can replace that reason, just as it can already replace the false in ShowCall.

Existing callers should see no difference: the voice window, for instance, constructs an AgentWithACDState from an agent and sets IsCallEstablishing, neither of which changes in signature. A test should drive each rule once and check the reason together with ShowCall, including the case where the last two rules both apply. It should also check that a fresh item whose rules have not run reports Unknown, and that the reason is already current when the ShowCall notification arrives.

@@ -31,6 +31,21 @@
 
 namespace MultimediaExtension.Models
 {
+  /// <summary>
+  /// Why the call action of an agent is hidden. Unknown means that the visibility rules have not
+  /// run yet, and None means that the action is shown.
+  /// </summary>
+  public enum CallHiddenReason
+  {
+    Unknown,
+    None,
+    CommunicatorNotRunning,
+    NoVoiceServer,
+    NoConversationInContext,
+    NoVoiceAgentAvailable,
+    OtherVoiceConversationActive
+  }
+
   public class AgentWithACDState : ImplNotifyPropertyChanged
   {
     public Agent Agent { get; private set; }
@@ -154,6 +169,21 @@
     {
       get { return mShowCall; }
       set { SetPropertyValue(value, ref mShowCall, "ShowCall"); }
+    }
+
+    private CallHiddenReason mCallHiddenReason;
+
+    public CallHiddenReason CallHiddenReason
+    {
+      get { return mCallHiddenReason; }
+      private set { SetPropertyValue(value, ref mCallHiddenReason, "CallHiddenReason"); }
+    }
+
+    private void SetCallVisibility(CallHiddenReason reason)
+    {
+      // The reason is stored first, so handlers of the ShowCall notification read the matching one.
+      CallHiddenReason = reason;
+      ShowCall = reason == CallHiddenReason.None;
     }
 
     /// <summary>
@@ -283,27 +313,34 @@
         // when there is no conversation in context. Otherwise it is true if any voice state is
         // outside LoggedOut, Working and Disconnected. For example, the states LoggedOut and
         // Working give false.
-        if (!Extension.Instance.EmployeeAssistant.AgentStates.Query(x => x.Any(state => state.AgentMediaServerType.IsVoiceServer()))
-            || Extension.Instance.EmployeeAssistant.AcdConversationInContext == null)
-        {
-          ShowCall = false;
+        if (!Extension.Instance.EmployeeAssistant.AgentStates.Query(x => x.Any(state => state.AgentMediaServerType.IsVoiceServer())))
+        {
+          SetCallVisibility(CallHiddenReason.NoVoiceServer);
+
+          return;
+        }
+
+        if (Extension.Instance.EmployeeAssistant.AcdConversationInContext == null)
+        {
+          SetCallVisibility(CallHiddenReason.NoConversationInContext);
           
           return;
         }
 
-        if (mVoiceAgentsStates != null)
-          ShowCall = mVoiceAgentsStates.Any(voiceAgent => (voiceAgent.CurrentState != CurrentState.LoggedOut
-                                                           && voiceAgent.CurrentState != CurrentState.Working
-                                                           && voiceAgent.CurrentState != CurrentState.Disconnected));
+        if (mVoiceAgentsStates != null
+            && mVoiceAgentsStates.Any(voiceAgent => (voiceAgent.CurrentState != CurrentState.LoggedOut
+                                                     && voiceAgent.CurrentState != CurrentState.Working
+                                                     && voiceAgent.CurrentState != CurrentState.Disconnected)))
+          SetCallVisibility(CallHiddenReason.None);
         else
-          ShowCall = false;
+          SetCallVisibility(CallHiddenReason.NoVoiceAgentAvailable);
 
         // Even then, the call action is hidden while any voice conversation outside Worktimer
         // exists and the conversation in context is not a voice one.
         if (Extension.Instance.EmployeeAssistant.AcdConversations.Query(x => x.Any(conv => conv.MediaServerType.IsVoiceServer() && conv.ConversationState != ConversationState.Worktimer))
             && !Extension.Instance.EmployeeAssistant.AcdConversationInContext.MediaServerType.IsVoiceServer())
         {
-          ShowCall = false;
+          SetCallVisibility(CallHiddenReason.OtherVoiceConversationActive);
         }
       }
       catch (Exception ex)
@@ -359,7 +396,7 @@
       if (Extension.Instance.ExtensionHost.CommunicatorController == null
           || (Extension.Instance.ExtensionHost.CommunicatorController.IsCommunicatorRunning == false))
       {
-        ShowCall = false;
+        SetCallVisibility(CallHiddenReason.CommunicatorNotRunning);
 
         return;
       }
